When an MS JPEG frame makes the regular codec fail and the safe codec rescues it, that processor slot stays on the safe codec indefinitely. It only goes back if the safe codec itself later fails twice on one frame. So a single odd frame from one camera decides how every later camera on that slot is decoded.

The safe codec should be a temporary measure. After a run of good frames the slot should go back to the regular codec. If the regular codec soon fails again, the slot should stay on the safe one for longer each time, up to a limit. Rescued frames must still be shown.

The MS JPEG branch keeps one codec per processor slot and starts each slot with an MSJpegCodec. When a decode throws anything other than OutOfMemoryException, the codec in the slot is disposed, an MSJpegSafeCodec takes its place and the same data is decoded once more. If that works, the method carries on and the safe codec remains in the slot.

Nothing on the success path ever looks at that choice again. The only way back to MSJpegCodec is the inner catch, which runs when a fresh safe codec also fails on the retried data. That is backwards: a slot whose safe codec works well is stuck with it, while one that meets a hopelessly broken frame gets its regular codec back.

This matters because the slot belongs to a decode thread and not to a camera. The clients that are neither IsPRO25 nor IsHLorD7 all go to the one JpegDecodeList, so a slot probably serves frames from many of them. One camera sending one strange frame therefore changes the decoder for all the others that land there. I take the regular codec to be the preferred one, since every slot starts with it; the safe one is probably slower, though that is an inference from its role.

The simplest remedy would be to go back to MSJpegCodec straight after each rescue. That suits a single bad frame, but a camera whose frames always upset the regular codec would then cost an exception, a log entry and two codec constructions per frame. The present stickiness does protect against that, and I want to keep that protection while giving it an end.

So the safe codec gets a term measured in good frames. The first rescue gives 250 frames. When they are served, the regular codec is tried again, and if it fails and is rescued again before proving itself, the next term doubles, up to 16000. I count frames rather than time because what matters is how much successful work has been done since the failure, and an idle slot should not be considered recovered merely because an hour has passed.

Proving itself needs a definition too. I let the regular codec earn back trust by decoding as many good frames as the term it has just sat out. After that the term drops to 0 and a later failure starts again at 250. The same counter serves both purposes, because it restarts at every codec change and stops climbing once it reaches the term, so it cannot overflow in a client that runs for months.

Take a slot on the regular codec that meets one frame it cannot decode but the safe codec can. Under the present lines that frame is rescued, and frame 251 after it, and frame 100000 after it, all go through MSJpegSafeCodec. Under the new lines the frame is rescued just the same, the next 250 good MS JPEG frames use the safe codec, and the 251st is handed to a new MSJpegCodec. If 250 good frames follow on that codec, the slot has no memory of the incident.

Now take a stream that the regular codec never accepts. The first failure gives a term of 250, the trial after it fails and gives 500, then 1000, 2000, 4000, 8000 and finally 16000, where it stays. Each trial costs one logged exception and one extra decode, but no picture, because the frame that fails the trial goes straight through the existing retry. That is an acceptable price for finding out that the offending camera has gone away.

The state is four values per slot: the codec, whether it is the safe one, the term and the count. Parallel arrays indexed by processorNo would hold them, but they would have to change together in several places. A small nested class keeps them in one object and leaves Decode with short calls. It needs no lock, since each decode thread has its own MS JPEG codec chosen by processorNo, and the slot follows the same rule.

The order inside a swap deserves care. Today the old codec is disposed before the new one is constructed, so a throwing constructor leaves a disposed codec in the slot. That used to be possible only after a failure, but returning to the regular codec happens on a healthy slot, so I construct the replacement first, install it, and dispose the previous codec last. For a moment two codecs exist for one slot, which is probably harmless given that several already live side by side, one per processor.

The return to the regular codec happens inside the existing try, just before the decode. If constructing MSJpegCodec throws an ordinary exception there, the slot still holds the safe codec, the general handler installs a fresh safe one and decodes the frame with it. The term does not grow in that case, because no regular codec was in place to fail, and the next trial comes after another full term. If the constructor runs out of memory, the OutOfMemoryException handler drops that frame, keeps the safe codec, and the return is attempted again on the next frame.

Two other failure paths should not lengthen the term. When both codecs reject the data, the data is the likelier culprit, so a fresh regular codec goes back in as it does today and the term stays as it was. When a safe codec already in its term fails and a fresh safe one succeeds, the count restarts but the term is unchanged. Only a regular codec that failed where the safe one succeeded says anything about the regular codec, so only then does the term start or double.

What the rest of the client sees stays put. Both decodeStatistic.OnDecoderException calls remain, one per failed attempt, and the log texts and the OutBuffer_Release call after a second failure are as before. The comments claiming that the safe codec stays for later frames, and the description of the retry at the top, have to be corrected because they would otherwise describe the old permanence.

A test should pin down the boundaries. After one rescue, the 250th following good frame still uses the safe codec and the 251st uses the regular one. A failure on that 251st frame is rescued, returns true and leads to a term of 500, whereas a failure after 250 good regular frames leads to 250 again. A frame that both codecs reject returns false, leaves a regular codec in the slot and does not change the next term. The codecs are constructed directly, so such a test probably needs real frames that the regular codec refuses, or some way of substituting the codecs, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decode list for JPEG and MS JPEG packets. Each decode thread uses its own TJpeg and MS JPEG
  * codec, chosen by processorNo, and decodes into the client's bitmap while holding the bitmap's
- * write lock. A failing MS JPEG decode is retried once with a replacement codec. On success the
- * frame is stamped with the client's last frame time and its resolution is recorded.
+ * write lock. A failing MS JPEG decode is retried once with the safe codec, which then serves for a
+ * limited number of good frames before the regular codec is tried again. On success the frame is
+ * stamped with the client's last frame time and its resolution is recorded.
  */
 using System;
 using commonUtils;
@@ -22,9 +23,67 @@
 		public override string Name { get { return "Jpeg decoder"; } }
 
 		TJpeg[] JpegCodec;
-		ICodec[] msJpegCodec;
+		MSJpegSlot[] msJpegSlots;
 
 		const int MOTION_GRAPH_SIZE = 432;
+
+		/// <summary>
+		/// MS JPEG codec of one processor slot. After a rescue the safe codec serves for a term counted
+		/// in good frames, then the regular codec is tried again. The term doubles each time the regular
+		/// codec fails before it has decoded as many good frames as the term it sat out.
+		/// </summary>
+		class MSJpegSlot
+		{
+			const int SAFE_TERM_MIN = 250;
+			const int SAFE_TERM_MAX = 16000;
+
+			readonly ILogSystem logSystem;
+			readonly MemoryWatcher memoryWatcher;
+			int safeTerm;	// 0 while the regular codec is trusted
+			int goodFrames;	// since the last codec change, counted no further than safeTerm
+
+			public ICodec Codec { get; private set; }
+			public bool IsSafe { get; private set; }
+
+			public MSJpegSlot(ILogSystem logSystem, MemoryWatcher memoryWatcher)
+			{
+				this.logSystem = logSystem;
+				this.memoryWatcher = memoryWatcher;
+				Codec = new MSJpegCodec(logSystem, memoryWatcher);
+			}
+
+			public void Use(bool safe)
+			{
+				// The replacement is built first, so a failing constructor leaves the slot usable.
+				ICodec previous = Codec;
+				if (safe)
+					Codec = new MSJpegSafeCodec(logSystem, memoryWatcher);
+				else
+					Codec = new MSJpegCodec(logSystem, memoryWatcher);
+				IsSafe = safe;
+				goodFrames = 0;
+				previous.Dispose();
+			}
+
+			public void StartSafeTerm()
+			{
+				safeTerm = safeTerm == 0 ? SAFE_TERM_MIN : Math.Min(safeTerm * 2, SAFE_TERM_MAX);
+			}
+
+			public void EndSafeTermIfServed()
+			{
+				if (IsSafe && goodFrames >= safeTerm)
+					Use(false);
+			}
+
+			public void OnFrameDecoded()
+			{
+				if (goodFrames < safeTerm)
+					goodFrames++;
+				if (!IsSafe && goodFrames >= safeTerm)
+					safeTerm = 0;
+			}
+		}
 
 		public JpegDecodeList(ILogSystem logSystem, MemoryWatcher memoryWatcher, int numberOfProcessors) : base(logSystem, memoryWatcher, numberOfProcessors)
 		{
@@ -33,9 +92,9 @@
 			JpegCodec = new TJpeg[numberOfProcessors];
 			for (int i = 0; i < numberOfProcessors; i++)
 				JpegCodec[i] = new TJpeg(logSystem, memoryWatcher);
-			msJpegCodec = new ICodec[numberOfProcessors];
+			msJpegSlots = new MSJpegSlot[numberOfProcessors];
 			for (int i = 0; i < numberOfProcessors; i++)
-				msJpegCodec[i] = new MSJpegCodec(logSystem, memoryWatcher);
+				msJpegSlots[i] = new MSJpegSlot(logSystem, memoryWatcher);
 		}
 
 		public override void Dispose()
@@ -45,8 +104,8 @@
 			base.Dispose();
 			for (int i = 0; i < JpegCodec.Length; i++)
 				JpegCodec[i].Dispose();
-			for (int i = 0; i < msJpegCodec.Length; i++)
-				msJpegCodec[i].Dispose();
+			for (int i = 0; i < msJpegSlots.Length; i++)
+				msJpegSlots[i].Codec.Dispose();
 		}
 
 		/// <summary>
@@ -88,9 +147,12 @@
 				else
 				if (packetType == EPacketType.ptMSJpeg)
 				{
+					var slot = msJpegSlots[processorNo];
 					try
 					{
-						msJpegCodec[processorNo].Decode(buffer, datasize, bmp);
+						slot.EndSafeTermIfServed();
+						slot.Codec.Decode(buffer, datasize, bmp);
+						slot.OnFrameDecoded();
 					}
 					catch (OutOfMemoryException)
 					{
@@ -106,22 +168,24 @@
 					{
 						// Any other failure replaces the codec with MSJpegSafeCodec and retries
 						// the same data once. If the retry succeeds, the safe codec stays in this
-						// slot for later frames. Otherwise a fresh MSJpegCodec is put back and the
+						// slot for its term; only a failure of the regular codec starts or
+						// lengthens that term. Otherwise a fresh MSJpegCodec is put back and the
 						// frame is dropped.
 						logSystem.logException(exception, "[" + processorNo + "] Decode( " + client + " ) ");
-						msJpegCodec[processorNo].Dispose();
 						decodeStatistic.OnDecoderException();
-						msJpegCodec[processorNo] = new MSJpegSafeCodec(logSystem, memoryWatcher);
+						bool regularFailed = !slot.IsSafe;
+						slot.Use(true);
 						try
 						{
-							msJpegCodec[processorNo].Decode(buffer, datasize, bmp);
+							slot.Codec.Decode(buffer, datasize, bmp);
+							if (regularFailed)
+								slot.StartSafeTerm();
 						}
 						catch (Exception exception2)
 						{
 							logSystem.logException(exception2, "[" + processorNo + "] Decode( " + client + " ) ");
-							msJpegCodec[processorNo].Dispose();
 							decodeStatistic.OnDecoderException();
-							msJpegCodec[processorNo] = new MSJpegCodec(logSystem, memoryWatcher);
+							slot.Use(false);
 							client.OutBuffer_Release(Name + ".Decode(" + client + ") Exception");
 							return false;
 						}
